The combined date and time picker accepts any moment at all. A form that only allows, say, working hours within one week has to let the user pick something else and then reject or repair it afterwards.

Callers should be able to give an optional earliest and latest moment, both inclusive, and read them back. The picker's value must then always lie within them, moving to the nearest allowed whole second, and the pickers should show that when the user switches between them or closes. An empty value stays empty. A range with no whole second in it should be refused. Without limits, nothing changes.

The control builds its value from two independent parts. The getter takes the day from the date picker and adds the time picker's seconds to it, then returns the result as it stands. The setter hands whatever it is given straight to the date picker. Nowhere between those two points is there any notion of a moment being too early or too late, so a form with limits has to check after the fact, once the user has already finished picking.

The limit belongs here rather than in either inner picker because neither of them knows enough. The date picker could refuse days outside a range, but on the first and last allowed day the answer depends on the time as well, and the time picker only deals in seconds since midnight. Only this class sees both halves joined, so only it can say that 06:15 is fine on Tuesday and too early on Monday.

I split the join from the public property. The existing getter body becomes a private property that reports what the pickers hold right now, and Value becomes that result passed through a clamp. I need both readings: the clamped one is what callers get, and the raw one tells me whether the pickers themselves have drifted outside the range and need to be moved. If I only had the clamped reading, it would always look correct, and the screen could quietly disagree with it.

Take a range from 4 March 2024 08:00 to 8 March 2024 17:30. If the date picker is on 4 March and the time picker holds 22500 seconds, the present getter returns 4 March 06:15. With the range set, the clamp finds that earlier than the minimum and Value reads 4 March 08:00. If the user instead picks 9 March at 09:00, the present lines return exactly that, while the new ones return 8 March 17:30. A pick of 6 March at 06:15 is returned untouched in both cases, because the comparison is on the whole moment and not on the time of day alone.

For setting the limits I prefer one method taking both bounds over two settable properties. With separate setters, moving the range from a week in January to a week in March means that setting the maximum first and setting the minimum first behave differently: raising the minimum before the maximum passes through a state where the minimum is later. I would either have to throw in the middle of a legitimate change or tolerate an inverted range. Setting both together avoids that, and read-only properties still let callers ask what is in force.

Fractions of a second need care. The time picker's unit is seconds, so the joined value never carries a fraction from it. A minimum of 08:00:00.5 kept as given would make the clamp return a fractional moment that the pickers cannot hold, and reading back 08:00:00 would again be below the minimum. I therefore move bounds inwards: that minimum becomes 08:00:01, and a maximum of 17:30:00.5 becomes 17:30:00. The two properties return these whole-second bounds, which is worth knowing for a caller that compares them with what it passed in.

Rounding inwards also decides when to refuse a range. The check runs after the rounding, so it catches both a minimum later than the maximum and a range so narrow that it falls between two whole seconds, such as 10:00:00.2 to 10:00:00.8. In either case no value could satisfy the limits, and an ArgumentException at the call is clearer than a picker that settles on something outside them. The fields are assigned only after the check, so a refused call leaves the previous range in place. A minimum equal to the maximum is allowed and pins the value to one moment.

Null plays two roles and both come out of C#'s lifted comparisons. A null bound makes its comparison false, so that side is open. A null value also compares false on both sides, so an empty picker stays empty instead of being filled with the minimum. That matters because the control can be nullable, and a range must not turn "none" into a date. With neither bound set, the clamp returns its argument as is, which keeps every present user of the control on the results it gets today.

When a bound replaces the picked moment I carry over the Kind of the value being clamped. The bound probably comes from a different place than the date picker's date, and a caller that converts between local and universal time should not see the Kind flip just because the user happened to hit a limit. Comparison of DateTime ignores Kind, so I treat the bounds as being in the same clock as the value, which is the only sensible reading for something the user picks on screen.

Clamping the getter alone would leave the user looking at 06:15 while the form stores 08:00. So the pickers are also moved into the range at three moments: when a range is set, when the button switches between date and time, and just before Closed is raised. Switching is the most useful of them, since someone who picks the first allowed day and goes on to the time immediately sees a time that is allowed there. I do not correct on every change within a picker, because that would fight a user who is halfway through choosing.

The write-back happens only when the raw and the clamped value differ. That keeps the common case free of needless assignments to the date picker, and it means that once both pickers have been moved, a second pass would find nothing to move. The header says that Enter or Space, the date picker's Closed event and TodayClicked all raise this control's Closed event, so doing the work in OnClosed covers each of those routes. Choosing today when now lies outside the range therefore ends at the nearest bound.

Assigning Value is clamped as well. A caller that loads a stored moment outside the limits sees the nearest allowed one, which matches what the getter would report anyway. One consequence is that widening a range later does not bring back a moment that an earlier, narrower range already moved, so a caller reusing the control should set the range before the value. The setter's rule that null leaves the time picker alone is unaffected.

Tests should pin down a pick before, inside and after the range, each bound exactly, one-sided ranges, and a null value with both bounds set. I would also want the fractional bounds, the refusal of inverted and sub-second ranges with the old range still in force, and a check that a handler of Closed finds the pickers already moved. The case with no range at all deserves its own test, since that is how the control is used now.

@@ -2,7 +2,8 @@
  * Combines a date picker and a time picker in one grid, showing one at a time and switching with a
  * calendar button. Value joins the date picker's date with the time picker's seconds since
  * midnight. Enter or Space in the time picker, the date picker's Closed event and its TodayClicked
- * event all raise this control's Closed event.
+ * event all raise this control's Closed event. SetRange limits Value to an optional earliest and
+ * latest moment, and the pickers are moved into that range before Closed is raised.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 		private DatePicker m_datePicker;
 		private TimePicker m_timePicker;
 		private AccessibleButton m_dateButton;
+		// Inclusive bounds of Value in whole seconds, null where that side is open.
+		private DateTime? m_minValue;
+		private DateTime? m_maxValue;
 
 		public DateTimePicker()
 		{
@@ -92,7 +96,57 @@
 			}
 		}
 
-		public DateTime? Value
+		// Earliest allowed Value, or null if there is none.
+		public DateTime? MinValue
+		{
+			get
+			{
+				return m_minValue;
+			}
+		}
+
+		// Latest allowed Value, or null if there is none.
+		public DateTime? MaxValue
+		{
+			get
+			{
+				return m_maxValue;
+			}
+		}
+
+		// Limits Value to the given bounds, both inclusive; null leaves that side open. Both are
+		// set together so that moving the range never passes through an inverted one. A current
+		// value outside the new range moves to the nearest bound.
+		public void SetRange(DateTime? min, DateTime? max)
+		{
+			// The time picker holds whole seconds, so the bounds are moved inwards to whole
+			// seconds, e.g. a minimum of 08:00:00.5 becomes 08:00:01 and a maximum of 17:30:00.5
+			// becomes 17:30:00.
+			if (min != null)
+			{
+				long excess = min.Value.Ticks % TimeSpan.TicksPerSecond;
+				if (excess != 0)
+				{
+					min = min.Value.AddTicks(TimeSpan.TicksPerSecond - excess);
+				}
+			}
+			if (max != null)
+			{
+				max = max.Value.AddTicks(-(max.Value.Ticks % TimeSpan.TicksPerSecond));
+			}
+			if (min > max)
+			{
+				throw new ArgumentException("The range must contain at least one whole second.", nameof(max));
+			}
+
+			m_minValue = min;
+			m_maxValue = max;
+			ApplyRange();
+		}
+
+		// What the two pickers hold at the moment, which can lie outside the range while the user
+		// is still picking.
+		private DateTime? PickedValue
 		{
 			get
 			{
@@ -108,8 +162,18 @@
 
 				return result;
 			}
+		}
+
+		// Always within the range given to SetRange, or null if no date is picked.
+		public DateTime? Value
+		{
+			get
+			{
+				return ClampToRange(PickedValue);
+			}
 			set
 			{
+				value = ClampToRange(value);
 				m_datePicker.Value = value;
 				// Assigning null leaves the time picker at its previous value.
 				if(value != null)
@@ -123,11 +187,16 @@
 
 		private void OnClosed(object sender, EventArgs e)
 		{
+			// The pickers have to show the same moment that the handlers of Closed read from
+			// Value.
+			ApplyRange();
 			Closed?.Invoke(this, e);
 		}
 
 		private void DateButton_Tapped(object sender, TappedRoutedEventArgs e)
 		{
+			// The picker about to be shown should start from an allowed moment.
+			ApplyRange();
 			SwitchPicker(m_datePicker.Visibility == Visibility.Collapsed);
 		}
 
@@ -139,5 +208,34 @@
 			m_timePicker.Visibility = showDate ? Visibility.Collapsed : Visibility.Visible;
 			((Image)m_dateButton.Content).Source = BaseForm.ImageProvider.GetImage("Buttons", showDate ? "Calendar-time" : "Calendar-date", 0, 0);
 		}
+
+		// Comparisons with null are false, so an open side never limits and a null value stays
+		// null.
+		private DateTime? ClampToRange(DateTime? value)
+		{
+			DateTime? bound = null;
+			if (value < m_minValue)
+			{
+				bound = m_minValue;
+			}
+			else if (value > m_maxValue)
+			{
+				bound = m_maxValue;
+			}
+
+			// The Kind of the value is kept, whatever Kind the bound was given with.
+			return bound == null ? value : DateTime.SpecifyKind(bound.Value, value.Value.Kind);
+		}
+
+		// Moves the pickers to the nearest allowed moment if they are outside the range.
+		private void ApplyRange()
+		{
+			DateTime? picked = PickedValue;
+			DateTime? allowed = ClampToRange(picked);
+			if (allowed != picked)
+			{
+				Value = allowed;
+			}
+		}
 	}
 }
